The channel packet type enum has no helpers. Code that handles a packet code cannot easily ask basic questions about it. Is an incoming number one of the defined codes, given the many gaps in the numbering? What is its protocol name (for example SC_EnterChannelACK rather than the C# name)? Does a client or the server send it? Is it an acknowledgement? Is it one of the reserved codes? Each caller has to work this out again, often by string checks on ToString. Add these answers alongside the enum, derived from the names it already declares, without changing any code value or name.

The enum lists every channel message code, and each member carries an OriginalName attribute holding the protocol spelling. The header comment says that protobuf reflection and JSON formatting use that spelling, so ScEnterChannelAck appears as SC_EnterChannelACK. Apart from those two places the protocol name is hard to reach. C# code that calls ToString on a value gets the C# member name, so it gets "ScEnterChannelAck". To get the wire spelling it would have to reflect over the enum itself.

The doc comments already point out the main hazard. The numbering has gaps: 10 to 28, 37 to 39, 43 to 49, 52 and 53, and 63 to 70. Casting an int from one of those ranges to Type gives an unnamed value. Nothing in the file lets a caller check for this cheaply. Enum.IsDefined works, but it is verbose and easy to forget. A receive loop that switches on the type has to reject such values somewhere. At present each place that decodes a code has to decide for itself how to do that.

The names also encode facts that no code exposes. The CS_ prefix marks a message the client sends. SC_ marks one the server sends. An ACK suffix marks an acknowledgement. The acknowledgement can go either way: SC_EnterChannelACK comes from the server, while CS_LoadBattleReadySceneACK comes from the client. The five Unknown_Reserved_Party codes sit at 56 to 60 and form their own group. Code that routes, logs or validates messages probably wants these answers. Without helpers it would rebuild them with scattered string checks on C# names, and those checks break quietly if a name is spelled differently.

I want one static extension class next to the enum, in the same namespace, so the helpers can be called on any Type value. It offers IsKnown, GetOriginalName, TryParseOriginalName, GetDirection, IsAck and IsReserved. Direction needs a small result type. I add a TypeDirection enum with Unspecified, ClientToServer and ServerToClient. Unspecified is zero, the same default convention the None member follows. I call it TypeDirection rather than Direction so the plain word is not taken in the namespace.

The alternative the file seems to invite is hand-written switch tables, with one case per member for direction and another list of acknowledgements. I reject it. The enum would then be described in three places, and a new member added without updating the tables would be misclassified with no warning. The file already states its facts in one form, the OriginalName attributes. So I build the lookup from those attributes, once, in a static constructor. It walks the public static fields of the enum, reads each OriginalNameAttribute through GetCustomAttribute, falls back to the field name if an attribute is missing, and fills two dictionaries: one from value to name, and one from name to value. Direction and the acknowledgement check then read the name with ordinal StartsWith and EndsWith against "CS_", "SC_" and "ACK". A member added later with a properly spelled original name is classified correctly without any further change.

IsReserved is the exception. There is no prefix rule for the reserved codes, and the doc comment states that they take codes 56 to 60. A range check from UnknownReservedParty1 to UnknownReservedParty5 states this directly and needs no string comparison. I update that comment to say that the helper picks out exactly those five.

The imports need System (for StringComparer and StringComparison), System.Collections.Generic (for the dictionaries) and System.Reflection (for FieldInfo, BindingFlags and the GetCustomAttribute extension). Adding "using System;" brings System.Type into scope. The enum is declared inside namespace Channel.Packet, and the using directives sit at compilation-unit level, so inside the namespace the name Type still resolves to the enum. typeof(Type) in the new class therefore means the packet enum, and so does every Type parameter. This has to hold for the code to mean what it should, so it deserves a second look when the code is compiled.

Here are two example values. Take (Type)12. Today ToString gives "12", and the enum itself offers nothing more. With the helpers, IsKnown returns false, GetOriginalName returns null, GetDirection returns Unspecified, IsAck returns false and IsReserved returns false. Now take Type.ScEnterChannelAck, which is 31. Today ToString gives "ScEnterChannelAck". With the helpers, GetOriginalName returns "SC_EnterChannelACK", GetDirection returns ServerToClient and IsAck returns true. Going the other way, TryParseOriginalName("CS_EnterRoom", out t) returns true with t equal to CsEnterRoom. TryParseOriginalName("CsEnterRoom", out t) returns false with t equal to None, because the lookup uses the protocol spelling and compares ordinally.

Some edge cases need deciding. None, Ping, Pong, Chat and Max are all named members, so IsKnown is true for them. None of them has a direction prefix, so GetDirection gives Unspecified. The reserved codes also lack a prefix and also give Unspecified. Max counts as known because it is declared, even though its name suggests a sentinel. Treating it as invalid would be a policy choice that the file does not state, so I leave that to callers and say so in the comment near Chat and Max. TryParseOriginalName with a null name returns false instead of throwing, since a null key would make the dictionary throw. The out value is None on failure, matching the documented meaning of None as the unset value.

The comments need to stay true. The header now mentions the helper class. The None comment gains a note that None is known but has no direction. The two gap comments say that gap values are reported as unknown and have no original name. The reserved comment and the Chat/Max comment pick up the points above. No existing comment becomes false: the enum members, their values and their OriginalName attributes do not change, so protobuf reflection, JSON output and the wire codes stay as they are.

Thread safety comes from the static constructor. The runtime runs it once before first use, and after that the dictionaries are only read, so concurrent calls from several connection handlers are safe. Reflection is used only in that constructor. Each helper call is then a dictionary lookup plus, at most, two ordinal string comparisons, which is cheap enough for a per-packet path.

A test should check the following. IsKnown is true for every value returned by Enum.GetValues and false for a sample from each gap, such as 10, 28, 37, 52 and 63. GetOriginalName returns the attribute text for a few members, such as SC_EnterChannelACK and Unknown_Reserved_Party3. TryParseOriginalName round-trips every member's original name and rejects the C# spellings. GetDirection returns ClientToServer for CsEnterChannel and CsLoadBattleSceneAck, ServerToClient for ScStartLoading and ScMatchStartedInRoom, and Unspecified for Ping, Chat and (Type)12. IsAck is true for exactly the six ACK members. IsReserved is true for 56 to 60 and false for 55 and 61.

@@ -1,8 +1,13 @@
 /*
  * Lists the numeric message type codes of the channel protocol. Each member's OriginalName
  * attribute gives the name that protobuf reflection and JSON formatting use instead of the C#
- * name, so ScEnterChannelAck appears as SC_EnterChannelACK.
+ * name, so ScEnterChannelAck appears as SC_EnterChannelACK. TypeExtensions below reads those
+ * names to say whether a value is a defined code, which side sends it, and whether it is an
+ * acknowledgement or a reserved code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace Channel.Packet
@@ -11,7 +16,8 @@
     {
         /// <summary>
         /// None is zero, the value an unset protobuf enum field takes, so a message with no type
-        /// set reads as None.
+        /// set reads as None. None is a known value, but its name has no CS_ or SC_ prefix, so it
+        /// has no direction.
         /// </summary>
         [OriginalName("None")]
         None = 0,
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Numbering jumps from 9 to 29, and no member has the codes 10 to 28, so an int in that
-        /// range cast to Type gives an unnamed value.
+        /// range cast to Type gives an unnamed value. IsKnown reports such a value as unknown,
+        /// and GetOriginalName returns null for it.
         /// </summary>
         [OriginalName("SC_StartLoading")]
         ScStartLoading = 29,
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// More gaps follow, where 37 to 39, 43 to 49, 52 and 53, and 63 to 70 have no member.
+        /// Values in these gaps are likewise unknown.
         /// </summary>
         [OriginalName("SC_EnterRoomACK")]
         ScEnterRoomAck = 40,
@@ -96,7 +104,8 @@
         CsLoadBattleReadySceneAck = 55,
 
         /// <summary>
-        /// These five reserved members take codes 56 to 60.
+        /// These five reserved members take codes 56 to 60. IsReserved is true for exactly these
+        /// five, and their names carry no direction prefix.
         /// </summary>
         [OriginalName("Unknown_Reserved_Party1")]
         UnknownReservedParty1 = 56,
@@ -124,7 +133,7 @@
 
         /// <summary>
         /// Chat and Max sit at 65534 and 65535, the top of the unsigned 16-bit range, far from the
-        /// other codes.
+        /// other codes. Neither name has a direction prefix, and both count as known values.
         /// </summary>
         [OriginalName("Chat")]
         Chat = 65534,
@@ -132,4 +141,111 @@
         [OriginalName("Max")]
         Max = 65535,
     }
+
+    /// <summary>
+    /// Says which side of the channel connection sends a message type, read from the CS_ or SC_
+    /// prefix of its original name.
+    /// </summary>
+    public enum TypeDirection
+    {
+        /// <summary>
+        /// The name has neither prefix, or the value has no member.
+        /// </summary>
+        Unspecified = 0,
+
+        ClientToServer = 1,
+
+        ServerToClient = 2,
+    }
+
+    /// <summary>
+    /// Answers questions about Type values from the OriginalName attributes of its members.
+    /// </summary>
+    public static class TypeExtensions
+    {
+        private const string ClientToServerPrefix = "CS_";
+        private const string ServerToClientPrefix = "SC_";
+        private const string AckSuffix = "ACK";
+
+        private static readonly Dictionary<Type, string> OriginalNames = new Dictionary<Type, string>();
+        private static readonly Dictionary<string, Type> TypesByOriginalName = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        static TypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(Type).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (Type)field.GetValue(null);
+                var attribute = field.GetCustomAttribute<OriginalNameAttribute>();
+                string name = attribute != null ? attribute.Name : field.Name;
+                OriginalNames[value] = name;
+                TypesByOriginalName[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared members, false for codes in the gaps.
+        /// </summary>
+        public static bool IsKnown(this Type type)
+        {
+            return OriginalNames.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The protocol name of the value, such as SC_EnterChannelACK, or null when it has no member.
+        /// </summary>
+        public static string GetOriginalName(this Type type)
+        {
+            string name;
+            return OriginalNames.TryGetValue(type, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Looks up a value by its protocol name, compared ordinally. On failure type is None.
+        /// </summary>
+        public static bool TryParseOriginalName(string name, out Type type)
+        {
+            if (name != null && TypesByOriginalName.TryGetValue(name, out type))
+            {
+                return true;
+            }
+
+            type = Type.None;
+            return false;
+        }
+
+        public static TypeDirection GetDirection(this Type type)
+        {
+            string name = type.GetOriginalName();
+            if (name == null)
+            {
+                return TypeDirection.Unspecified;
+            }
+
+            if (name.StartsWith(ClientToServerPrefix, StringComparison.Ordinal))
+            {
+                return TypeDirection.ClientToServer;
+            }
+
+            if (name.StartsWith(ServerToClientPrefix, StringComparison.Ordinal))
+            {
+                return TypeDirection.ServerToClient;
+            }
+
+            return TypeDirection.Unspecified;
+        }
+
+        /// <summary>
+        /// True when the protocol name ends in ACK, whichever side sends it.
+        /// </summary>
+        public static bool IsAck(this Type type)
+        {
+            string name = type.GetOriginalName();
+            return name != null && name.EndsWith(AckSuffix, StringComparison.Ordinal);
+        }
+
+        public static bool IsReserved(this Type type)
+        {
+            return type >= Type.UnknownReservedParty1 && type <= Type.UnknownReservedParty5;
+        }
+    }
 }
